Once a host points the parameter viewer at another help topic, the view cannot return to its own; the caller has to know and repeat the original identifiers. Let callers restore both built-in help identifiers through a ResetHelp call on the view, leaving existing behaviour unchanged.

The view keeps its help location in two fields, _helpFileName and _helpIdName, which start as "0217" and "ID10079". Those literals exist only as field initialisers. The comment beside them says both can be overwritten through HelpFileName and HelpIdName, and the HelpIdName setter simply stores whatever it receives. After the first overwrite the view no longer holds its own topic anywhere, so a host that switches help temporarily has to read and save both values first, or hard-code them a second time.

I give the two defaults names as private constants, start the fields from them, and add a public ResetHelp that assigns both back. One call for the pair suits the data, since a file name from one topic combined with an id from another would probably lead to the wrong page. I considered treating a null assignment as a request for the default, but that would change what the HelpIdName setter stores today and hide the intent. I also keep the method on the view and do not extend the help interface, because other screens probably implement it and would then have to change as well.

Take a caller that sets HelpFileName to "0300" and HelpIdName to "ID20000". At present the fields keep those values until somebody assigns "0217" and "ID10079" by hand. With the new method, ResetHelp brings back exactly that pair. If only HelpIdName was changed, the file name is assigned the value it already had, so the call is harmless, and calling it on a fresh view or twice in a row changes nothing either.

A new view still starts with the same two values, and the view model refers to this class only by its type, so nothing there is affected. The field comment should mention the way back. A test should pin the initial pair, overwrite both properties, call ResetHelp and expect the initial pair again, then overwrite once more to show that the setters still work after a reset. NextFind is a search flag, not a help identifier, so the test should also confirm that a reset leaves it alone.

@@ -34,12 +34,14 @@
         private readonly string _Title;
         private bool _disposed;
         private bool _nextFind;
-        private string _helpFileName = "0217";
+        private const string DefaultHelpFileName = "0217";
+        private const string DefaultHelpIdName = "ID10079";
+        private string _helpFileName = DefaultHelpFileName;
         /// <summary>
         /// These help identifiers start with the same defaults as ParameterView and can be
-        /// overwritten through HelpFileName and HelpIdName.
+        /// overwritten through HelpFileName and HelpIdName. ResetHelp restores the defaults.
         /// </summary>
-        private string _helpIdName = "ID10079";
+        private string _helpIdName = DefaultHelpIdName;
 
         public ParameterViewerView(IResourceService resourceService, IUnityContainer container, IRegionManager regionManager)
         {
@@ -120,6 +122,16 @@
             set { _helpIdName = value; }
         }
 
+        /// <summary>
+        /// Points the help identifiers back at this view's own topic after they have been
+        /// overwritten. Both are restored together because they describe one help location.
+        /// </summary>
+        public void ResetHelp()
+        {
+            _helpFileName = DefaultHelpFileName;
+            _helpIdName = DefaultHelpIdName;
+        }
+
         public bool NextFind
         {
             get { return this._nextFind; }
